The shark's speed settings don't mean what their names say. Wandering and the spawn glide use moveSpeed and startSpeed in a way where a bigger number makes the shark slower, so the speed upgrades make it roam more sluggishly. Each step also starts again from standstill. A chase is meant to speed up from a slow start toward speedFood, but it is worked out fresh every step, so it never builds up. The shark should keep its momentum, higher speed values should mean a faster shark, and a chase should speed up the longer it lasts.

Every physics step, Movement hands goTo to nextMove, which picks one of three motions. The spawn glide and wandering both call Vector3.SmoothDamp with a velocity that is created as Vector3.zero right before the call. They pass the speed value multiplied by Time.deltaTime as the smooth time. Chasing computes gradualSpeed as Mathf.Lerp(moveSpeed / 4, speedFood, acceleration * Time.deltaTime) and moves with Vector3.MoveTowards at that speed.

Both patterns fail. SmoothDamp's smooth time is how long the approach takes, so a larger value means a slower approach. Passing moveSpeed there turns the upgrade table in OnEnable upside down. Level 1 adds 2 and level 3 adds 4 to moveSpeed, and both leave the shark wandering more slowly. With the base 6 from the comment and a 0.02 fixed step, the smooth time is 0.12. SmoothDamp then closes about four percent of the remaining distance per step. At level 3, moveSpeed is 10 and the smooth time 0.2, so only about two percent is closed per step. The ref velocity is also thrown away every call, so SmoothDamp never uses the momentum it is designed for. Each step is just a fixed share of the gap.

The chase has the same kind of defect. The lerp always starts from moveSpeed / 4 and uses the same factor, so the result is one constant. Take moveSpeed 6, speedFood 12 and acceleration 2 at a 0.02 step. gradualSpeed is 1.5 + 10.5 × 0.04 = 1.92 on every step of the chase. The shark crawls at under two units per second and never gets near speedFood at that acceleration. The comment above that line even admits the speed is recomputed from that start on every call.

The fix is to give the shark state that outlives one step. That means a velocity that SmoothDamp keeps updating, and a chase speed that builds up during a chase. I add a Vector3 moveVelocity and a float chaseSpeed as private fields. I also add a public wanderSmoothTime with a default of 0.5, which is the actual smoothing time for glides. Sharks are pooled, and one level setup adds sharkAI through AddComponent. The field initializer supplies the default there, and existing prefabs pick it up as well when the field first appears.

For the glides I use the SmoothDamp overload that takes a maximum speed and a delta time. The velocity goes in by ref to moveVelocity, the smooth time is wanderSmoothTime, and the top speed is moveSpeed when wandering or startSpeed for the spawn glide. A bigger speed value now lets the shark go faster, and the velocity carries over between steps, so it accelerates and brakes smoothly. I put this in one small glideStep helper so the spawn glide and wandering share it, and wanderStep keeps the existing moveSpeed = speedNorm reset before calling it. I considered simply swapping SmoothDamp for MoveTowards at moveSpeed. That would fix the inversion, but the shark would start and stop abruptly at every wander point, and the smoothing is clearly part of the intended look.

For the chase, chaseStep starts a chase when chaseSpeed is 0. It begins from the larger of moveSpeed / 4 and the current glide speed, so a shark already cruising fast doesn't slow down just because it became hungry. After that, each step lerps chaseSpeed itself toward speedFood by acceleration * Time.deltaTime. This keeps the meaning of acceleration as the lerp share the inspector value already has, and the first step from rest gives the same number as today. With the example values the chase goes 1.92, then 2.32, and so on, and the gap to 12 shrinks by four percent per step. After one second, about fifty steps, it is roughly 10.6. That is the ramp-up the comment describes.

While chasing, the shark moves by MoveTowards, not SmoothDamp, so moveVelocity would go stale. I set it from the distance actually travelled this step divided by Time.deltaTime. When the chase ends, whether by eating or by the target disappearing with no replacement, the next glide starts from the real chase velocity. The shark eases out of the dash instead of snapping to a new motion. The division is guarded against a zero Time.deltaTime. FixedUpdate should not run with a zero step, but the guard costs nothing.

Resetting matters as much as accumulating. wanderStep sets chaseSpeed to 0, so any step spent wandering ends the chase, and the next chase starts fresh. eatFood also zeroes chaseSpeed next to the existing findFood and nearestFood resets, so a shark that has just eaten doesn't begin its next hunt at full speed. I leave moveVelocity alone there so the shark coasts after the bite. OnEnable zeroes both fields next to spawnMove = true. A pooled shark that is reactivated would otherwise keep its last life's velocity and could shoot off during the spawn glide.

Switching targets keeps the chase going. Movement finds a new nearestFood when the current one is deactivated. If a replacement is active in that same step, findFood stays true and chaseStep carries on with the speed already built up. If there is none, the wander branch runs and resets it. I think that is right: a shark that loses one piranha and immediately sees another is still in the same hunt.

There are a few edge cases. If speedFood is below moveSpeed / 4, the lerp pulls the chase speed down toward speedFood, which at least respects the configured chase speed. If both are 0, chaseSpeed stays 0 and the start branch runs every step, which is harmless. The spawn glide ignores findFood as before, so a shark that spawns hungry finishes the glide first and then starts its chase from the glide velocity. The end condition of the spawn glide, within 1 unit of goTo, stays the same. Death is unaffected: deathSequence sinks the body with its own MoveTowards and never reads these fields.

One consequence needs saying. startSpeed and moveSpeed now act as real top speeds in units per second. Any prefab values that were tuned against the old smooth-time behaviour probably need another look. A small startSpeed used to give a fast glide and now gives a slow one. That is the point of the change, but it is a tuning step. HungerManagement and hungerSpeed are untouched, so the existing hunger-rate test should still hold.

Comments need updating. The file header gains a sentence on how movement speeds work. The upgrade comment in OnEnable now says moveSpeed is the top wander speed, so the upgrades make the shark faster. The old chase comment about recomputing from the start goes away with the code it described, and the new comments describe the built-up speed.

A test should check three things. First, over several fixed steps of a chase with a stationary target far away, the distance covered per step increases and approaches speedFood * Time.deltaTime. Second, two sharks wandering toward the same far point, one with moveSpeed 6 and one with 10, end with the faster one closer after a fixed number of steps. Third, a shark that is disabled mid-chase and enabled again starts its spawn glide from rest.

@@ -4,6 +4,8 @@
  * inspector speed and hunger rate so that upgrades in OnEnable always start from the base values.
  * OnEnable also applies the saved skin and starts the wander and coinDrop coroutines. Each physics
  * step runs Movement and HungerManagement while the shark is alive, and deathSequence after death.
+ * Wandering and the spawn glide keep their velocity between steps and are capped by moveSpeed and
+ * startSpeed, and a chase builds its speed up from a quarter of moveSpeed toward speedFood.
  * OnTriggerEnter only eats a "Piranha" that is the current target.
  */
 using System.Collections;
@@ -35,6 +37,17 @@
     /// bonuses twice.
     /// </summary>
     float baseSpeed, baseHunger;
+    /// <summary>
+    /// Seconds the wander and spawn glide take to ease into a new goTo. moveSpeed and startSpeed
+    /// cap how fast those glides may go, in units per second.
+    /// </summary>
+    public float wanderSmoothTime = 0.5f;
+    /// <summary>
+    /// moveVelocity is carried from one physics step to the next so the glides keep their
+    /// momentum, and chaseSpeed is the speed the current chase has built up, 0 while not chasing.
+    /// </summary>
+    Vector3 moveVelocity;
+    float chaseSpeed;
     public SkinnedMeshRenderer mRend;
     /// <summary>
     /// tex index 0 is normal, 1 is hungry and 2 is dead. skins holds the choices copied into index
@@ -61,6 +74,9 @@
         lastFrameX = transform.position.x;
         transform.rotation = Quaternion.Euler(Vector3.zero);
         spawnMove = true;
+        // Pooled sharks start every life at rest and without a chase in progress.
+        moveVelocity = Vector3.zero;
+        chaseSpeed = 0;
         gameObject.tag = "Shark";
 
 
@@ -81,7 +97,8 @@
         }
 
         // This restores the base values before the upgrade adds to them. For example, level 3 with
-        // a base speed of 6 and hunger rate of 5 gives moveSpeed 10 and hungerSpeed 3.
+        // a base speed of 6 and hunger rate of 5 gives moveSpeed 10 and hungerSpeed 3. moveSpeed is
+        // the top wander speed in units per second, so each level makes the shark roam faster.
         moveSpeed = baseSpeed;
         hungerSpeed = baseHunger;
         switch (PlayerPrefs.GetInt("sharkUpgradeLevel"))
@@ -195,27 +212,60 @@
         {
             if (!findFood)
             {
-                moveSpeed = speedNorm;
-                Vector3 currentVelocity = Vector3.zero;
-                transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref currentVelocity, moveSpeed * Time.deltaTime);
-            }
-            else if (findFood)
-            {
-                // The chase speed is interpolated from a quarter of moveSpeed toward speedFood and
-                // is recomputed from that start on every call.
-                float gradualSpeed = Mathf.Lerp(moveSpeed / 4, speedFood, acceleration * Time.deltaTime);
-                transform.position = Vector3.MoveTowards(transform.position, moveTarget, gradualSpeed * Time.deltaTime);
+                wanderStep(moveTarget);
+            }
+            else
+            {
+                chaseStep(moveTarget);
             }
         }
         else
         {
-            Vector3 currentVelocity = Vector3.zero;
-            transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref currentVelocity, startSpeed * Time.deltaTime);
+            glideStep(moveTarget, startSpeed);
 
             if (Vector3.Distance(goTo, transform.position) < 1)
             {
                 spawnMove = false;
             }
+        }
+    }
+
+    void wanderStep(Vector3 moveTarget)
+    {
+        // Leaving a chase drops the built-up chase speed, while moveVelocity still holds the chase
+        // velocity so the shark slows into its wander instead of stopping dead.
+        moveSpeed = speedNorm;
+        chaseSpeed = 0;
+        glideStep(moveTarget, moveSpeed);
+    }
+
+    void glideStep(Vector3 moveTarget, float topSpeed)
+    {
+        // The velocity is kept between steps and topSpeed caps it, so a larger speed value really
+        // means a faster shark.
+        transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref moveVelocity, wanderSmoothTime, topSpeed, Time.deltaTime);
+    }
+
+    void chaseStep(Vector3 moveTarget)
+    {
+        if (chaseSpeed <= 0)
+        {
+            // A new chase starts from a quarter of moveSpeed, or from the current glide speed if
+            // the shark is already moving faster than that.
+            chaseSpeed = Mathf.Max(moveSpeed / 4, moveVelocity.magnitude);
+        }
+
+        // Each step closes the acceleration * Time.deltaTime share of the gap to speedFood, so the
+        // chase keeps speeding up instead of starting over every step.
+        chaseSpeed = Mathf.Lerp(chaseSpeed, speedFood, acceleration * Time.deltaTime);
+
+        Vector3 lastPosition = transform.position;
+        transform.position = Vector3.MoveTowards(transform.position, moveTarget, chaseSpeed * Time.deltaTime);
+
+        // The chase velocity is stored for the glide that follows once the chase ends.
+        if (Time.deltaTime > 0)
+        {
+            moveVelocity = (transform.position - lastPosition) / Time.deltaTime;
         }
     }
 
@@ -284,8 +334,10 @@
         }
 
         findFood = false;
-        // Clearing nearestFood makes the next hungry step search again.
+        // Clearing nearestFood makes the next hungry step search again, and the next chase builds
+        // its speed up from the start.
         nearestFood = null;
+        chaseSpeed = 0;
     }
 
     IEnumerator coinDrop()
